Journal messages in either Fenlemex format must repeat the primary object's name in the parameter dictionary. If they leave it out, nothing is journaled, even though the first message object already carries that name. The missing parameter should fall back to the object's own name.

Today the receiver takes the first message object as the primary object. It stores `obj["Name"].ToString()` as `PrimaryObjectName` on the journaling record. Then, for both `FenlemexFormatString_1` and `FenlemexFormatString_2`, it reads "PrimaryObjectName" again from `MsgFormatParameterDictionary` through the dictionary indexer. A sender that leaves that key out gets a KeyNotFoundException before `Send`, so the whole entry is lost. A key holding null fails the same way with a NullReferenceException from `ToString`. The value the sender has to supply is one the receiver already holds.

I want a missing or null "PrimaryObjectName" parameter to default to the primary object's name. An explicit value should still win, so senders that pass a different display name see no change. I considered calling `obj["Name"].ToString()` a second time inside each case. Keeping the name in a local is cleaner, because the same value then feeds both `journaling.PrimaryObjectName` and the message code. A small private helper that uses `TryGetValue` on the same `Dictionary<string, object>` cast keeps the two case lines as short as their neighbours.

I keep the fallback narrow and use it only for "PrimaryObjectName". "TagName", "ButtonState" and "DetectedBy" have no natural default on the receiver side. They keep the indexer and keep throwing when absent. The comment above the switch says every key read in a case must be present, which stops being true, so it has to say that "PrimaryObjectName" is the exception. A null `Name` on the object still throws where it did before. The format numbers 1 and 2 passed to `SetMessageCode` stay as they are.

Example: format 1 with parameters {TagName: "T1"} and an object named "Door 3". Today this throws KeyNotFoundException and nothing is sent. Afterwards the record carries TagName "T1" and PrimaryObjectName "Door 3" and is sent. With {TagName: "T1", PrimaryObjectName: "Lobby"} both versions give "Lobby". Tests should cover the missing key, a null value and an explicit value for each of the two formats.

@@ -71,23 +71,25 @@
                 journaling.PrimaryObject = obj;
 
                 // A null Name value throws NullReferenceException here, before anything is sent.
-                journaling.PrimaryObjectName = obj["Name"].ToString();
+                string primaryObjectName = obj["Name"].ToString();
+
+                journaling.PrimaryObjectName = primaryObjectName;
 
                 journaling.PrimaryObjectKey = obj.ObjectKey;
 
                 // The third SetMessageCode argument is the format number, 1 or 2. Every key read
                 // in a case must be present, or the dictionary indexer throws
-                // KeyNotFoundException.
+                // KeyNotFoundException; only PrimaryObjectName falls back to the object's name.
                 switch (journalHelper.MessageFormatProperty)
                 {
 
                     case "FenlemexFormatString_1":
                         journaling.SetMessageCode("TagName", ((Dictionary<string, object>)journalHelper.MsgFormatParameterDictionary)["TagName"].ToString(), 1);
-                        journaling.SetMessageCode("PrimaryObjectName", ((Dictionary<string, object>)journalHelper.MsgFormatParameterDictionary)["PrimaryObjectName"].ToString(), 1);
+                        journaling.SetMessageCode("PrimaryObjectName", GetFormatParameter(journalHelper, "PrimaryObjectName", primaryObjectName), 1);
                         break;
                     case "FenlemexFormatString_2":
                         journaling.SetMessageCode("ButtonState", ((Dictionary<string, object>)journalHelper.MsgFormatParameterDictionary)["ButtonState"].ToString(), 2);
-                        journaling.SetMessageCode("PrimaryObjectName", ((Dictionary<string, object>)journalHelper.MsgFormatParameterDictionary)["PrimaryObjectName"].ToString(), 2);
+                        journaling.SetMessageCode("PrimaryObjectName", GetFormatParameter(journalHelper, "PrimaryObjectName", primaryObjectName), 2);
                         journaling.SetMessageCode("DetectedBy", ((Dictionary<string, object>)journalHelper.MsgFormatParameterDictionary)["DetectedBy"].ToString(), 2);
                         break;
                     default:
@@ -98,6 +100,17 @@
                 journaling.Send();
             }
             return;
+        }
+
+        private static string GetFormatParameter(IJournalHelper journalHelper, string key, string defaultValue)
+        {
+            // Returns defaultValue when the key is missing or holds null.
+            object value;
+            if (((Dictionary<string, object>)journalHelper.MsgFormatParameterDictionary).TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return defaultValue;
         }
 
         #region IJournalMessageContract Members
